The ad tests cover too little. The unpaid-ad test only exercises the Game scene's retry-for-energy placement. It never checks the menu, store or coin placements. It also never checks that the same button pays once an ad later finishes, so a placement left stuck after a skip or failure would go unnoticed. The interstitial test only pins an InterstitialAdCount of 1. The analytics test does not check that each FBManager log call sends its own named event. These cases should be covered so ad and analytics regressions are caught.

Today UnpaidAdFreesButtons is a Theory over three outcomes: not ready with Finished, ready with Failed, and ready with Skipped. It always opens the Game scene and always sends GameController RetryAdClick. It checks that CurrentEnergy stays 0 and that "Wifi" appears exactly when no ad is ready. Then it sends HomeClick and waits for the Menu. The comment promises that "the buttons work again", but the only button tried afterwards is Home, and Home has nothing to do with ads.

A rewarded placement that leaves a pending handler behind after a skip, or keeps its button locked, would pass this test unchanged. Meanwhile RewardedAdPaysItsPlacement already lists five placements that pay without any setup. Two are in the Game scene (RetryAdClick and GetRewardClick 25), two are in the Menu (OpenRewardEnergyAd and OpenRewardCoinAd), and StoreController OpenAd sits behind menu panel 1. None of the menu ones is ever tried with an ad that is missing, failed or skipped.

I want every one of those five placements run through all three unpaid outcomes. Writing fifteen InlineData rows would double the placement list and let the two tests drift apart. Instead I keep one static table of the setup-free placements. Each entry holds the scene, the panel, the command, and the "KEY=N" it pays. A MemberData property, UnpaidCases, crosses that table with the three outcomes using a LINQ query. System.Linq is already imported and query syntax suits the cross product. The property returns IEnumerable<object[]>, so System.Collections.Generic has to be imported.

I leave RewardedAdPaysItsPlacement on its InlineData rows. Its rows carry setup commands and the "-TEXT" form for the minigames, which the unpaid test does not need. Forcing both tests onto one shape would make the paying test harder to read.

The reworked test takes the key from the expect string and opens the scene and panel through Open, which sets CurrentEnergy to 0. It then sets Advertisement.TestReady and TestResult and sends the placement command. After one run it asserts the key is 0 and that "Wifi" shows exactly when no ad was ready. These are the same two checks as before, now applied to every placement.

For the real "works again" check, it switches the stand-in back to ready with Finished, sends the same command, runs two frames as the paying test does, and asserts the key now holds the paid value. Only the Game placements end with HomeClick and the wait for Menu, because the Menu placements are already there. For the Game RetryAdClick row every old assertion still runs, so no check is loosened.

Two examples show the difference. Take Menu, OpenRewardCoinAd, ready true with Skipped. Today this case does not exist. With the new lines Coin must be 0 and "Wifi" absent after the skip, and Coin must be 20 after the finished retry. Take Game, RetryAdClick, ready false with Finished. Today the test checks CurrentEnergy 0, "Wifi" shown, and the way home. The new lines keep those checks and also require CurrentEnergy 4 once an ad is ready and finishes.

As a side effect, the test now ends with the stand-in ready and Finished rather than left in a failing state. That is safer even if the kit probably resets it between tests anyway.

The Wifi expectation now also applies to menu placements. That matches the comment's general promise ("No ad ready gives the Wifi message"), but it is the assertion most likely to fail first if the menu handles an empty ad differently. I still have to check this against the menu code.

The interstitial test hard-codes InterstitialAdCount1 at 1. Its loop pins the rhythm for that value: one retry shows nothing, the next shows one interstitial, and the pattern repeats. A threshold read with the wrong comparison, or a counter that is not reset after showing, can look right at 1 and wrong at anything larger. I turn the test into a Theory over the count with values 1 and 2. Inside each cycle, the loop does `count` retries that must leave ShownCount unchanged, then one more retry that must raise it by one. At count 1 this is exactly the old sequence. At count 2, ShownCount must read 0, 0, 1 after the first three retries and 1, 1, 2 after the next three. That pins both "pass the count" and "a new one after the first". I keep the values small because each retry probably spends energy and this boot does not set any. I update the comment to say the count restarts after each interstitial.

The analytics test checks that each of the 17 FBManager.Log methods sends exactly one event with as many parameters as it has arguments. A copy-pasted method that logs under another method's event name, or under an empty name, would pass. I keep the Assert.Single, hold the event it returns, and keep the parameter-count check. I also assert its Name is not null or empty, and collect the names into a HashSet. After the loop, the number of distinct names must equal the number of distinct Log method names. I compare against distinct method names rather than logs.Length, so overloads of one method may share an event without breaking the test. The comment gets "under a name of its own".

The purchase tests stay exactly as they are. The banner test already covers what it claims, and Open needs no change, because the unpaid cases pass their panel through it just as the paying test does.

A reader should see the following pinned down. Every setup-free rewarded placement pays nothing for a missing, failed or skipped ad, and pays its amount on the next finished ad. Interstitial spacing follows InterstitialAdCount1 beyond 1. Each log method reaches app events under its own non-empty name. No existing assertion is dropped.

@@ -1,4 +1,5 @@
 // Ads, analytics and purchase routing with the billing stand-in set to pay by the test.
+using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
 using GoogleMobileAds.Api;
@@ -33,16 +34,21 @@
 		Assert.Equal(ads == 0, BannerView.Last != before && BannerView.Last.IsShown);
 	}
 
-	// An interstitial shows each time the rounds (retries) pass InterstitialAdCount of the phase (a new one after the first).
-	[Fact]
-	public void InterstitialAfterRounds()
+	// An interstitial shows each time the rounds (retries) pass InterstitialAdCount of the phase; the count restarts after each one.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void InterstitialAfterRounds(int count)
 	{
-		BootTo("Game", ("Tutorial", 1), ("MenuTutorial", 1), ("InterstitialAdCount1", 1));
+		BootTo("Game", ("Tutorial", 1), ("MenuTutorial", 1), ("InterstitialAdCount1", count));
 		for (int shown = 0; shown < 2; shown++)
 		{
-			Cmd("send GameController RetryClick");
-			EngineHost.Run(1);
-			Assert.Equal(shown, InterstitialAd.ShownCount);
+			for (int round = 0; round < count; round++)
+			{
+				Cmd("send GameController RetryClick");
+				EngineHost.Run(1);
+				Assert.Equal(shown, InterstitialAd.ShownCount);
+			}
 			Cmd("send GameController RetryClick");
 			EngineHost.Run(1);
 			Assert.Equal(shown + 1, InterstitialAd.ShownCount);
@@ -72,26 +78,49 @@
 		NoErrors();
 	}
 
-	// No ad ready gives the Wifi message; a failed or skipped ad pays nothing and the buttons work again.
+	// Rewarded placements that pay without setup: scene, menu panel, command, and the "KEY=N" they pay.
+	static readonly (string scene, int panel, string ad, string expect)[] Placements =
+	{
+		("Game", -1, "GameController RetryAdClick", "CurrentEnergy=4"),
+		("Game", -1, "GameController GetRewardClick 25", "Coin=25"),
+		("Menu", -1, "MenuController OpenRewardEnergyAd", "CurrentEnergy=5"),
+		("Menu", -1, "MenuController OpenRewardCoinAd", "Coin=20"),
+		("Menu", 1, "StoreController OpenAd", "Coin=20"),
+	};
+
+	// Each placement with each way an ad goes unpaid: not ready, failed or skipped.
+	public static IEnumerable<object[]> UnpaidCases =>
+		from p in Placements
+		from o in new[] { (false, ShowResult.Finished), (true, ShowResult.Failed), (true, ShowResult.Skipped) }
+		select new object[] { p.scene, p.panel, p.ad, p.expect, o.Item1, o.Item2 };
+
+	// No ad ready gives the Wifi message; a failed or skipped ad pays nothing, and the same button pays once an ad finishes.
 	[Theory]
-	[InlineData(false, ShowResult.Finished)]
-	[InlineData(true, ShowResult.Failed)]
-	[InlineData(true, ShowResult.Skipped)]
-	public void UnpaidAdFreesButtons(bool ready, ShowResult result)
+	[MemberData(nameof(UnpaidCases))]
+	public void UnpaidAdFreesButtons(string scene, int panel, string ad, string expect, bool ready, ShowResult result)
 	{
-		Open("Game");
+		string key = expect.Split('=')[0];
+		Open(scene, panel);
 		Advertisement.TestReady = ready;
 		Advertisement.TestResult = result;
-		Cmd("send GameController RetryAdClick");
+		Cmd("send " + ad);
 		EngineHost.Run(1);
-		Assert.Equal(0, Int("CurrentEnergy"));
+		Assert.Equal(0, Int(key));
 		Assert.Equal(!ready, Cmd("show").Contains("Wifi"));
-		Cmd("send GameController HomeClick");
-		RunUntilScene("Menu", 1);
+		Advertisement.TestReady = true;
+		Advertisement.TestResult = ShowResult.Finished;
+		Cmd("send " + ad);
+		EngineHost.Run(2);
+		Assert.Equal(int.Parse(expect.Split('=')[1]), Int(key));
+		if (scene == "Game")
+		{
+			Cmd("send GameController HomeClick");
+			RunUntilScene("Menu", 1);
+		}
 		NoErrors();
 	}
 
-	// The game's own start logs its event, and each FBManager.Log... sends one app event with its arguments.
+	// The game's own start logs its event, and each FBManager.Log... sends one app event with its arguments, under a name of its own.
 	[Fact]
 	public void AnalyticsReachAppEvents()
 	{
@@ -99,13 +128,18 @@
 		Assert.Contains(FB.LoggedEvents, e => e.Name == "NotSkipIntro");
 		var logs = typeof(FBManager).GetMethods().Where(m => m.Name.StartsWith("Log")).ToArray();
 		Assert.Equal(17, logs.Length);
+		var names = new HashSet<string>();
 		foreach (var m in logs)
 		{
 			FB.LoggedEvents.Clear();
 			var args = m.GetParameters().Select(p => p.ParameterType == typeof(string) ? "x" : System.Activator.CreateInstance(p.ParameterType)).ToArray();
 			m.Invoke(FBManager.Instance, args);
-			Assert.Equal(args.Length, Assert.Single(FB.LoggedEvents).Parameters.Count);
+			var ev = Assert.Single(FB.LoggedEvents);
+			Assert.Equal(args.Length, ev.Parameters.Count);
+			Assert.False(string.IsNullOrEmpty(ev.Name));
+			names.Add(ev.Name);
 		}
+		Assert.Equal(logs.Select(l => l.Name).Distinct().Count(), names.Count);
 	}
 
 	// Purchases route by id once billing pays; unpaid grants nothing. The banner shows until ads are removed.
